When no common read range exists, whoever notifies a curve reading client must remember to pass zero limits and an empty unit by hand, and the documentation explaining this refers to a nonexistent errValid. Offer a way to report a lost range by giving only the reason, without breaking existing client implementations.

The read range notification carries a rule that lives only in its comment: if no calculation results are available, valid is false, both limits are 0 and the unit is "". Nothing helps a sender follow it. Each sender has to spell out the whole argument set, and one that passes false together with the last known limits still compiles. The comment also ties the rule to errValid, while the parameter documented just below it is called valid, so the one place that states the convention is slightly wrong.

The obvious move is another member on the interface, but BoCurveReadingClient implements it, and any new member would stop that class from compiling until it is extended too. An extension method next to the interface avoids this. It takes only the reason, the one thing that really varies when the range is lost, and forwards to ReadRangeChanged with the documented neutral values. Implementations therefore receive an ordinary notification and need no new code, and senders that already make the full call are unaffected.

Take a range of 20 to 80 in mA that is lost. Today a sender can call ReadRangeChanged with false, 20, 80, "mA" and a reason, and the client is handed limits that contradict the comment. With the short form the sender supplies just the reason, and the client gets false, 0, 0, an empty unit and that same reason. A valid range of 20 to 80 still goes through the full call, because the short form has no place for limits.

The full call remains open to inconsistent arguments; rejecting them would change behaviour for present senders, so I leave that alone and only correct the comment and point it to the short form. A test should use a stub client that records its arguments, and pin down that exactly one ReadRangeChanged call arrives, with valid false, both limits 0, an empty unit and the reason passed through. Extension methods need a language level that this project probably already has, which is worth confirming when building.

@@ -98,7 +98,9 @@
 		/// <summary>
 		/// Event is raised to indicate that the read ranges of the calculation curves have changed.
 		/// If no calculation results are available (i.e. no common range was detected) then <c>valid</c> is <c>false</c>
-		/// Params rangeLower and rangeUpper as well as rangeUnit are 0 and "" if errValid is <c>false</c> resp.
+		/// Params rangeLower and rangeUpper as well as rangeUnit are 0 and "" if valid is <c>false</c> resp.
+		/// Use <see cref="BoCurveReadingClientExtensions.ReadRangeInvalidated"/> to send this notification
+		/// without a valid range.
 		/// </summary>
 		/// <param name="valid">Flag whether the range values are valid.</param>
 		/// <param name="rangeLower">Lower reading range limit.</param>
@@ -146,4 +148,20 @@
 		
 		event DynAlgFeaturesChangedEventHandler DynAlgFeaturesChangedEvent;
 	}
+
+	/// <summary>
+	/// Notifications composed from the members of <see cref="IBoCurveReadingClient"/>.
+	/// </summary>
+	public static class BoCurveReadingClientExtensions
+	{
+		/// <summary>
+		/// Indicates that there is no valid read range (any more), e.g. because no common range was detected.
+		/// </summary>
+		/// <param name="client">The client to notify.</param>
+		/// <param name="reason">The reason why read range has changed.</param>
+		public static void ReadRangeInvalidated(this IBoCurveReadingClient client, ReadRangeChangedReason reason)
+		{
+			client.ReadRangeChanged(false, 0, 0, String.Empty, reason);
+		}
+	}
 }
